The launcher only works with the stable Discord build. Every path, executable name and process name is fixed to "Discord", so a user who runs the PTB or Canary build has no way to use it. Their saved path is rejected, starting it fails with "not found", and their running instance is never closed before the proxied launch. There should be a program-wide option that selects Stable, PTB or Canary. The option must keep Stable as the default, so everything behaves exactly as it does today unless another channel is chosen.

Today every place in the launcher that needs to know which Discord it is dealing with spells out the stable build literally. FindDiscordExecutable combines LocalApplicationData with "Discord". ResolveExecutable and IsManagedStableDiscordProcess build the managed root from the same "Discord" folder. IsValidDiscordExecutable and the name check inside IsManagedStableDiscordProcess compare against "Discord.exe". GetRunningDiscordProcesses asks for processes named "Discord", and FindLatestExecutableUnder probes each app-* folder for "Discord.exe". The PTB and Canary builds install side by side under their own per-user folders. Their executables and processes carry the folder name, so none of these checks ever matches them.

Following one case through shows the effect. Suppose the saved path is ...\DiscordPTB\app-1.0.1100\DiscordPTB.exe. ResolveExecutable first computes found from the stable folder, which is either a stable Discord.exe or an empty string. IsValidDiscordExecutable then rejects the saved path because its file name is not Discord.exe, so the stable result is returned. If the caller instead passes the PTB path to Launch, CreateStartInfo throws FileNotFoundException. The close logic has the same blind spot: a PTB instance that is already running unproxied is never found by GetRunningDiscordProcesses. Those are exactly the stray processes the comment on CloseRunningDiscord calls fatal, because they leave a mixed-proxied session.

I want one switch that moves all of these places to the chosen channel together. The first approach the code suggests is to add an overload with a channel parameter to every public member. That means FindDiscordExecutable, ResolveExecutable, IsValidDiscordExecutable, GetRunningDiscordProcesses, GetRunningManagedDiscordProcesses, IsManagedStableDiscordProcess, both close methods and WaitForDiscordOrReplacement, and the private CloseRunningDiscordProcesses would have to thread the parameter through as well. The handoff monitor calls six of these members without any channel, and it would need the parameter too. Every new call site would then be a chance to pass the stable value by accident, and one such mistake would split the chain. For example, the launched PTB process could be checked while the replacement scan still looked for "Discord".

So I prefer a single static Channel property on DiscordLauncher, of a nested public DiscordChannel enum with Stable, Ptb and Canary. Stable is the default. All of the literals are replaced by three small private helpers that read it. GetChannelName returns Discord, DiscordPTB or DiscordCanary, which serves as both the folder name and the process name. GetChannelExecutableName appends ".exe". GetManagedRoot combines LocalApplicationData with the channel name, takes the full path and trims trailing separators. The Persian exception texts and the public member names stay as they are.

GetManagedRoot is built to be character for character the expression that ResolveExecutable and IsManagedStableDiscordProcess compute inline today, with only the literal folder name swapped. ResolveExecutable still appends exactly one Path.DirectorySeparatorChar for its prefix test. IsManagedStableDiscordProcess still compares the trimmed parent folder of the app directory against the trimmed root, so neither comparison changes in shape.

With the default value, every result stays the same. FindDiscordExecutable still combines LocalApplicationData with "Discord". IsValidDiscordExecutable still requires "Discord.exe", GetRunningDiscordProcesses still asks for "Discord", and FindLatestExecutableUnder still probes for "Discord.exe". The handoff monitor therefore keeps getting what it gets now for CloseRunningManagedDiscordProcesses, FindDiscordExecutable, IsValidDiscordExecutable, ResolveExecutable, Launch and GetRunningManagedDiscordProcesses.

Several members need no edit of their own because they already route through the changed ones. CreateStartInfo validates with IsValidDiscordExecutable, so with Ptb selected it accepts DiscordPTB.exe and keeps throwing FileNotFoundException for anything else. WaitForDiscordOrReplacement scans through GetRunningDiscordProcesses, so its replacement search follows the channel. The close path filters through IsManagedStableDiscordProcess and takes its final snapshot through GetRunningManagedDiscordProcesses or GetRunningDiscordProcesses, so it also follows the channel.

Now the PTB example with Channel set to Ptb. FindDiscordExecutable looks under ...\DiscordPTB for app-* folders that hold DiscordPTB.exe. IsValidDiscordExecutable accepts the saved path. Its full form starts with the DiscordPTB root plus one separator, so the existing version comparison through TryGetManagedAppVersion decides between the saved and the found path as it already does for stable. That helper only reads the app-* folder name, so it needs nothing.

A second example covers the close path. With Ptb selected, a running stable Discord.exe is not returned by GetRunningDiscordProcesses. A DiscordPTB.exe under ...\DiscordPTB\app-1.0.1100 passes IsManagedStableDiscordProcess. A DiscordPTB.exe under some other folder fails its root comparison. Leaving the stable app alone is deliberate: it is a separate application with its own single-instance lock, so it cannot absorb the proxied PTB launch.

The setter rejects values outside the enum with ArgumentOutOfRangeException, using Enum.IsDefined from System, which the file already imports. Without that guard, a cast integer would silently fall into the default branch of the switch and act as Stable. That is a confusing outcome for a setting whose whole purpose is to move away from Stable. The switch keeps its default branch anyway, so the helpers always return a usable name.

Because the value is static and read on every call, it has to be set once at startup, before anything is closed or launched. If it changed in the middle of the close loop or the replacement wait, one pass could look at stable processes and the next at PTB processes. The field is not synchronised because the intended use is set once and then only read. I am stating that in the property's documentation rather than adding locking.

Some comments become false or misleading and must be mended. The documentation on FindDiscordExecutable, IsValidDiscordExecutable and FindLatestExecutableUnder names Discord.exe, and the comment on ResolveExecutable talks about the per-user Discord folder. The examples on IsManagedStableDiscordProcess hold only for Stable. Its name says Stable even though it now checks whatever channel is selected, and I am keeping the name because it is public and the name is all that callers rely on. Its summary therefore says so. The file header gains a sentence saying that every name and folder follows the selected channel.

Tests should pin down several behaviours. With the default channel, FindDiscordExecutable, IsValidDiscordExecutable and the CreateStartInfo validation behave exactly as before. With Ptb, an existing Discord.exe is rejected by IsValidDiscordExecutable while an existing DiscordPTB.exe is accepted. With Ptb, CreateStartInfo on a DiscordPTB.exe sets FileName to its full path, sets WorkingDirectory to its app-* folder, and keeps the same SOCKS5 argument. Setting Channel to an undefined value throws ArgumentOutOfRangeException. Every test that changes the property has to restore Stable afterwards, because the state is shared across the whole process.

@@ -6,7 +6,9 @@
  * a new snapshot and throws if anything still runs. The managed variant repeats this for up to ten
  * seconds and only touches Discord.exe processes whose folder is an app-<version> folder directly
  * under that root. Launch passes a local SOCKS5 proxy argument, and WaitForDiscordOrReplacement
- * accepts either the started process or a surviving replacement as success.
+ * accepts either the started process or a surviving replacement as success. Every folder,
+ * executable and process name follows the selected Channel, which is Stable by default; Ptb and
+ * Canary use DiscordPTB and DiscordCanary in place of Discord.
  */
 using System;
 using System.Collections.Generic;
@@ -40,17 +42,81 @@
         }
 
         /// <summary>
-        /// Returns the newest Discord.exe under %LocalAppData%\Discord, or an empty string when
-        /// that folder is missing, cannot be listed, or holds no app-* folder that contains a
-        /// Discord.exe.
+        /// The release channels that install side by side under %LocalAppData%. Each has its own
+        /// folder, executable and process name.
+        /// </summary>
+        public enum DiscordChannel
+        {
+            Stable,
+            Ptb,
+            Canary
+        }
+
+        private static DiscordChannel selectedChannel = DiscordChannel.Stable;
+
+        /// <summary>
+        /// Selects the channel that every search, check, close, launch and wait in this class
+        /// works on. Stable is the default and uses the Discord folder, Discord.exe and the
+        /// Discord process name; Ptb uses DiscordPTB and Canary uses DiscordCanary in all three
+        /// places. The value is read on every call, so it should be set once before Discord is
+        /// closed or launched. An undefined value throws ArgumentOutOfRangeException.
+        /// </summary>
+        public static DiscordChannel Channel
+        {
+            get { return selectedChannel; }
+            set
+            {
+                if (!Enum.IsDefined(typeof(DiscordChannel), value))
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                selectedChannel = value;
+            }
+        }
+
+        /// <summary>
+        /// Returns the folder name under %LocalAppData% for the selected channel, which is also
+        /// its process name: Discord, DiscordPTB or DiscordCanary.
+        /// </summary>
+        private static string GetChannelName()
+        {
+            switch (selectedChannel)
+            {
+                case DiscordChannel.Ptb:
+                    return "DiscordPTB";
+                case DiscordChannel.Canary:
+                    return "DiscordCanary";
+                default:
+                    return "Discord";
+            }
+        }
+
+        // The executable of the selected channel, such as Discord.exe or DiscordPTB.exe.
+        private static string GetChannelExecutableName()
+        {
+            return GetChannelName() + ".exe";
+        }
+
+        // The per-user folder of the selected channel, with trailing separators trimmed.
+        private static string GetManagedRoot()
+        {
+            return Path.GetFullPath(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), GetChannelName())).TrimEnd(Path.DirectorySeparatorChar);
+        }
+
+        /// <summary>
+        /// Returns the newest executable of the selected channel under its %LocalAppData% folder,
+        /// which for Stable is Discord.exe under %LocalAppData%\Discord, or an empty string when
+        /// that folder is missing, cannot be listed, or holds no app-* folder that contains the
+        /// executable.
         /// </summary>
         public static string FindDiscordExecutable()
         {
             string localAppData = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
-            return FindLatestExecutableUnder(Path.Combine(localAppData, "Discord"));
-        }
-
-        // A saved path is used only when it is still an existing Discord.exe.  If it lies in the per-user Discord folder, the newest app-* folder found there is preferred unless the saved one is newer.  A saved path outside that folder is kept as it is.
+            return FindLatestExecutableUnder(Path.Combine(localAppData, GetChannelName()));
+        }
+
+        // A saved path is used only when it is still an existing executable of the selected channel.  If it lies in that channel's per-user folder, the newest app-* folder found there is preferred unless the saved one is newer.  A saved path outside that folder is kept as it is.
         public static string ResolveExecutable(string configuredPath)
         {
             // This is computed before the saved path is checked because it is the result in every
@@ -64,7 +130,7 @@
             // The root gets exactly one trailing separator, so the prefix test accepts
             // ...\Discord\app-1.0.9015\Discord.exe but rejects a sibling folder such as
             // ...\DiscordPTB\Discord.exe.
-            string managedRootLower = Path.GetFullPath(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "Discord")).TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
+            string managedRootLower = GetManagedRoot() + Path.DirectorySeparatorChar;
             string configuredFull = Path.GetFullPath(configuredPath);
             if (configuredFull.StartsWith(managedRootLower, StringComparison.OrdinalIgnoreCase)
                 && IsValidDiscordExecutable(found))
@@ -117,23 +183,25 @@
         }
 
         /// <summary>
-        /// Checks only that the file exists and is named Discord.exe, ignoring case, so a matching
-        /// file anywhere passes. Null or blank input returns false before any file-system call.
+        /// Checks only that the file exists and is named as the selected channel's executable
+        /// (Discord.exe for Stable, DiscordPTB.exe for Ptb, DiscordCanary.exe for Canary),
+        /// ignoring case, so a matching file anywhere passes. Null or blank input returns false
+        /// before any file-system call.
         /// </summary>
         public static bool IsValidDiscordExecutable(string path)
         {
             return !string.IsNullOrWhiteSpace(path)
                 && File.Exists(path)
-                && string.Equals(Path.GetFileName(path), "Discord.exe", StringComparison.OrdinalIgnoreCase);
-        }
-
-        /// <summary>
-        /// Matches by process name only, so installs outside the managed folder are included. The
-        /// caller owns every returned Process and must dispose it.
+                && string.Equals(Path.GetFileName(path), GetChannelExecutableName(), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Matches by the selected channel's process name only, so installs outside the managed
+        /// folder are included. The caller owns every returned Process and must dispose it.
         /// </summary>
         public static Process[] GetRunningDiscordProcesses()
         {
-            return Process.GetProcessesByName("Discord");
+            return Process.GetProcessesByName(GetChannelName());
         }
 
         // Closes the given Discord processes. An incomplete close is fatal because leaving one updater or background process alive would silently produce a mixed-proxied Discord session.
@@ -219,9 +287,11 @@
 
         /// <summary>
         /// Any failure while reading the process, such as denied access to MainModule or an exit
-        /// during the check, gives false instead of an exception. For example,
+        /// during the check, gives false instead of an exception. Despite the name, it checks the
+        /// selected channel's executable and folder. For example, with the Stable channel,
         /// ...\Discord\app-1.0.9015\Discord.exe passes, ...\Discord\app-latest\Discord.exe fails
-        /// the version parse, and ...\Other\app-1.0\Discord.exe fails the root comparison.
+        /// the version parse, and ...\Other\app-1.0\Discord.exe fails the root comparison; with
+        /// the Ptb channel those Discord.exe paths fail the name check.
         /// </summary>
         public static bool IsManagedStableDiscordProcess(Process process)
         {
@@ -238,7 +308,7 @@
                 }
 
                 string path = Path.GetFullPath(process.MainModule.FileName);
-                if (!string.Equals(Path.GetFileName(path), "Discord.exe", StringComparison.OrdinalIgnoreCase))
+                if (!string.Equals(Path.GetFileName(path), GetChannelExecutableName(), StringComparison.OrdinalIgnoreCase))
                 {
                     return false;
                 }
@@ -259,7 +329,7 @@
 
                 // Both sides have trailing separators trimmed, so this is an exact,
                 // case-insensitive folder match and not a prefix test.
-                string managedRoot = Path.GetFullPath(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "Discord")).TrimEnd(Path.DirectorySeparatorChar);
+                string managedRoot = GetManagedRoot();
                 return string.Equals(Path.GetFullPath(appDirectory.Parent.FullName).TrimEnd(Path.DirectorySeparatorChar), managedRoot, StringComparison.OrdinalIgnoreCase);
             }
             catch
@@ -504,7 +574,8 @@
 
         /// <summary>
         /// A missing root or a listing that fails gives an empty string. The search goes one level
-        /// deep and considers only app-* folders that contain Discord.exe.
+        /// deep and considers only app-* folders that contain the selected channel's executable,
+        /// such as Discord.exe for Stable or DiscordPTB.exe for Ptb.
         /// </summary>
         private static string FindLatestExecutableUnder(string root)
         {
@@ -526,7 +597,7 @@
 
             for (int i = 0; i < appDirectories.Length; i++)
             {
-                string exe = Path.Combine(appDirectories[i], "Discord.exe");
+                string exe = Path.Combine(appDirectories[i], GetChannelExecutableName());
                 if (!File.Exists(exe))
                 {
                     continue;
